A revive gives back the health the ship had at the last checkpoint, but not the weapon. A player who crosses a checkpoint with a picked-up weapon still running always comes back with the default one, so a revive costs more than the checkpoint suggests. After a revive, the ship should hold the pickup weapon it had at that checkpoint, for the time it had left there, and the weapon-changed event should announce that weapon and that time. With no pickup weapon at the checkpoint, or on a restart without a revive, the default weapon returns as today.

A checkpoint is meant to be a point the player can come back to, and the present code honours that only in part. OnNewCheckpoint copies health into checkpointHealth and does nothing else. Restart cancels any pending revert and calls EquipDefaultWeapon whether or not the ship was revived. The weapon is part of the ship's state at the checkpoint just as health is, yet it is dropped every time.

The cause is not only that Restart ignores the weapon. The class does not keep enough to restore it. OnWeaponPickup reads the prefab and the duration from the pickup, spawns an instance, hands the duration to Invoke and then forgets both. The weapon field holds a pooled instance, not the prefab it came from, and a pending Invoke can be cancelled but does not tell how many seconds are left. So the first need is to remember which prefab is in use and when it runs out.

I keep two values for the weapon in use, pickupPrefab and pickupEndTime, and two for the checkpoint, checkpointWeaponPrefab and checkpointWeaponTime. The end time is stored against Time.time because Invoke also counts in scaled time, so a slowdown stretches both equally and the remaining time agrees with the revert that is really scheduled. The checkpoint pair holds seconds left rather than an end time, since a moment on the clock means nothing once the player has died and waited through a revive.

An alternative is to hold on to the Weapon instance itself and equip it again. I reject that because the instance belongs to the "effects" pool: EquipDefaultWeapon despawns it, and the pool may then hand the same object to someone else. Keeping the prefab and spawning afresh is what a pickup already does, so a restored weapon goes through a path the game uses all the time.

That leads to the one structural change. The body of OnWeaponPickup becomes EquipPooledWeapon, which takes a prefab and a duration and reports whether it worked. OnWeaponPickup keeps its CancelInvoke and passes the pickup's values on. The steps keep their order: spawn, copy position and rotation from the weapon in use, despawn the old one unless it is the default, take ownership, parent it, send WeaponChanged, schedule the revert. For an ordinary pickup the outcome is the same as now, apart from the two remembered values.

In Restart the cancel still comes first, which matters more than before: a revert left over from before the death would otherwise end the restored weapon early. Then, if the ship was not revived, the stored checkpoint weapon is cleared. Next RestoreCheckpointWeapon is tried, and only if it returns false does EquipDefaultWeapon run. The revived flag is therefore reset after this decision instead of before it, because the decision reads it.

I consider calling EquipDefaultWeapon always and then equipping the restored weapon on top. It is simpler to read, but listeners would get WeaponChanged twice in a row, first with -1 and then with a real duration, and a display that reacts to the event could flicker or replay something. Choosing one or the other sends a single event that describes the final state.

Take a pickup collected at time 100 with a duration of 10, and a checkpoint crossed at 104. The player dies at 107, and after a revive Restart runs at 110. Under the present lines EquipDefaultWeapon runs at 110 and WeaponChanged carries the default weapon and -1. Under the new lines the checkpoint stores 110 - 104, which is 6 seconds; Restart spawns that prefab again, WeaponChanged carries the new instance and 6, and the revert is due at 116.

Now let the checkpoint be crossed at 112 in the same run, with no death before it. The revert has run at about 110, and EquipDefaultWeapon has set pickupPrefab to null and pickupEndTime to 0. StoreCheckpointWeapon therefore clears the checkpoint pair, and a later revive gives the default weapon with -1, exactly as today. The clearing matters here: without it, a weapon saved at an earlier checkpoint would reappear after one where the player no longer had it.

There is a narrow moment when the time has run out but the revert has not yet been called, because Invoke fires on a frame boundary. The remaining time is then zero or slightly negative while pickupPrefab is still set. The check for remaining <= 0 treats that as no weapon, so nobody is revived with a weapon that vanishes at once. A very small positive remainder is restored as it is; I do not round it up, since that would give more than the checkpoint held.

A restart without a revive starts the run over, so a checkpoint weapon from the abandoned run must not survive into it. Otherwise a player could restart, die before reaching any checkpoint, revive, and receive a weapon never collected in that run. After a revive the stored pair stays, though, so two revives from one checkpoint both give the same weapon and the same seconds.

The failure case follows from the return value. If the pool gives nothing back or the spawned object has no Weapon, EquipPooledWeapon returns false before touching the weapon in use, and Restart falls back to the default. A prefab that has been destroyed in the meantime compares equal to null and takes the same path. For a plain pickup a failed spawn still leaves the old weapon with its revert cancelled, as it does now; I leave that alone because it is a separate question.

Two things outside these lines still have to be checked. A level restart may probably also clear the "effects" pool; if that happens after the ship's Restart, it would take the restored weapon with it. And GameManager switches the ship's game object on and off through the singleton, so the countdown may start while the ship is still inactive and use up a little of the restored time. Neither changes the design. The comments need care too: the header speaks only of checkpoint health, and the summary on weapon names only pickups and the default, so both should mention the restored weapon.

A test should collect a pickup, advance some seconds, raise a checkpoint, kill and revive the ship, and then check that weapon is not the default, that the last WeaponChanged carries the seconds left at the checkpoint, and that the default returns once they pass. It should also pin down the opposite cases: a checkpoint crossed after the revert, and a restart without a revive, both of which must end with the default weapon and -1. A second revive from the same checkpoint is worth a case of its own, as it shows that restoring does not consume what was stored.

@@ -3,8 +3,9 @@
  * SetMoveDirection into sideways movement along the track, then in LateUpdate picks the nearest
  * boss, enemy or gate as the current target. Update reads that target to auto-fire, so the choice
  * made in one frame drives the shots of the next. Weapon pickups swap in a pooled weapon and
- * schedule a return to the default weapon after the pickup's duration. Checkpoint health is stored
- * and restored on Restart after a revive. Event handlers are subscribed in Awake and removed in
+ * schedule a return to the default weapon after the pickup's duration. Each checkpoint stores the
+ * health and any pickup weapon with the time it has left, and Restart puts both back after a
+ * revive. Event handlers are subscribed in Awake and removed in
  * OnDestroy, and the static Singleton is set and cleared in the same places.
  */
 using UnityEngine;
@@ -27,7 +28,8 @@
     public bool chargeBoost = true;
 	
     /// <summary>
-    /// The weapon in use, which Fire and the ShotEnergy properties read; pickups replace it, and
+    /// The weapon in use, which Fire and the ShotEnergy properties read; pickups replace it, a
+    /// Restart after a revive can bring back the pickup weapon held at the checkpoint, and
     /// EquipDefaultWeapon puts back the one captured in Awake.
     /// </summary>
     public Weapon weapon;
@@ -76,6 +78,24 @@
     /// </summary>
     private int checkpointHealth;
     private bool revived;
+    /// <summary>
+    /// Prefab the pickup weapon in use was spawned from; null while the default weapon is equipped.
+    /// </summary>
+    private GameObject pickupPrefab;
+    /// <summary>
+    /// The Time.time at which the pickup weapon in use reverts to the default weapon. It runs on
+    /// scaled time, as the Invoke that does the revert does.
+    /// </summary>
+    private float pickupEndTime;
+    /// <summary>
+    /// Prefab of the pickup weapon held at the last checkpoint, or null if there was none; Restart
+    /// uses it only after a revive.
+    /// </summary>
+    private GameObject checkpointWeaponPrefab;
+    /// <summary>
+    /// Seconds the checkpoint weapon had left when the checkpoint was reached.
+    /// </summary>
+    private float checkpointWeaponTime;
     /// <summary>
     /// Chosen in LateUpdate and read by Update for auto-fire; cleared when a warp ship is killed or
     /// on Restart.
@@ -270,11 +290,17 @@
       
       if (targetLine != null) targetLine.Reset();
       currentTargetEnemy = null;
+      
+      // Cancels any pending revert from a pickup first, so it cannot end a restored weapon early.
+      CancelInvoke("EquipDefaultWeapon");
+      
+      // Without a revive the run starts over, so a weapon saved in the old run must not come back
+      // in the new one. After a revive it is kept, in case the same checkpoint is used again.
+      if (!revived) ClearCheckpointWeapon();
+      
+      // Equips one weapon or the other, so WeaponChanged is sent only once.
+      if (!RestoreCheckpointWeapon()) EquipDefaultWeapon();
       revived = false;
-      
-      // Cancels any pending revert from a pickup, then equips the default weapon at once.
-      CancelInvoke("EquipDefaultWeapon");
-      EquipDefaultWeapon();
     }
     
     protected override void OnDamage(int damage, GameEnt attacker) {
@@ -346,6 +372,37 @@
     
     private void OnNewCheckpoint(Checkpoint checkpoint) {
       checkpointHealth = health;
+      StoreCheckpointWeapon();
+    }
+    
+    /// <summary>
+    /// Remembers the pickup weapon in use and the seconds it has left. With the default weapon in
+    /// use, it forgets the weapon of any earlier checkpoint instead.
+    /// </summary>
+    private void StoreCheckpointWeapon() {
+      // The time can be used up a moment before the revert runs; that counts as no pickup weapon.
+      float remaining = pickupEndTime - Time.time;
+      if (pickupPrefab == null || remaining <= 0) {
+        ClearCheckpointWeapon();
+        return;
+      }
+      
+      checkpointWeaponPrefab = pickupPrefab;
+      checkpointWeaponTime = remaining;
+    }
+    
+    private void ClearCheckpointWeapon() {
+      checkpointWeaponPrefab = null;
+      checkpointWeaponTime = 0;
+    }
+    
+    /// <summary>
+    /// Equips the weapon held at the last checkpoint for the time it had left there. Returns false
+    /// if there was none or it could not be spawned, and the caller then picks the weapon.
+    /// </summary>
+    private bool RestoreCheckpointWeapon() {
+      if (checkpointWeaponPrefab == null) return false;
+      return EquipPooledWeapon(checkpointWeaponPrefab, checkpointWeaponTime);
     }
     
     private void OnRevive() {
@@ -361,26 +418,39 @@
     private void OnWeaponPickup(WeaponPickup pickup) {
       // Cancels the previous pickup's timer so it cannot end the new weapon early.
       CancelInvoke("EquipDefaultWeapon");
-      
+      EquipPooledWeapon(pickup.weaponPrefab.gameObject, pickup.duration);
+    }
+    
+    /// <summary>
+    /// Swaps in a pooled weapon for the given number of seconds. Returns false and leaves the
+    /// weapon in use alone if nothing was spawned or the spawned object has no Weapon. The caller
+    /// cancels any pending revert beforehand.
+    /// </summary>
+    private bool EquipPooledWeapon(GameObject prefab, float duration) {
       // The new weapon comes from the "effects" pool and takes the current weapon's position and
       // rotation before it replaces it.
-      Transform spawned = PathologicalGames.PoolManager.Pools["effects"].Spawn(pickup.weaponPrefab.gameObject);
-      if (spawned != null) {
-        Weapon newWeapon = spawned.GetComponent<Weapon>();
-        if (newWeapon != null) {
-          newWeapon.cachedTransform.position = weapon.cachedTransform.position;
-          newWeapon.cachedTransform.rotation = weapon.cachedTransform.rotation;
-          // A replaced pickup weapon goes back to the pool; the default weapon is kept.
-          if (weapon != defaultWeapon) PathologicalGames.PoolManager.Pools["effects"].Despawn(weapon.transform, true);
-          weapon = newWeapon; // this automatically changes the current weapon
-          weapon.owner = collider; // this weapon is in possession
-          weapon.cachedTransform.parent = cachedTransform;
-          EventManager.TriggerWeaponChanged(weapon, pickup.duration);
-          // Reverts to the default weapon after the pickup's duration unless another pickup or
-          // Restart cancels it first.
-          Invoke("EquipDefaultWeapon", pickup.duration);
-        }
-      }
+      Transform spawned = PathologicalGames.PoolManager.Pools["effects"].Spawn(prefab);
+      if (spawned == null) return false;
+      Weapon newWeapon = spawned.GetComponent<Weapon>();
+      if (newWeapon == null) return false;
+      
+      newWeapon.cachedTransform.position = weapon.cachedTransform.position;
+      newWeapon.cachedTransform.rotation = weapon.cachedTransform.rotation;
+      // A replaced pickup weapon goes back to the pool; the default weapon is kept.
+      if (weapon != defaultWeapon) PathologicalGames.PoolManager.Pools["effects"].Despawn(weapon.transform, true);
+      weapon = newWeapon; // this automatically changes the current weapon
+      weapon.owner = collider; // this weapon is in possession
+      weapon.cachedTransform.parent = cachedTransform;
+      
+      // Kept so that a checkpoint can store the weapon and its remaining time.
+      pickupPrefab = prefab;
+      pickupEndTime = Time.time + duration;
+      
+      EventManager.TriggerWeaponChanged(weapon, duration);
+      // Reverts to the default weapon after the duration unless another pickup or Restart cancels
+      // it first.
+      Invoke("EquipDefaultWeapon", duration);
+      return true;
     }
     
     /// <summary>
@@ -393,6 +463,10 @@
         PathologicalGames.PoolManager.Pools["effects"].Despawn(weapon.transform, true);
         weapon = null;
       }
+      
+      // No pickup weapon is in use any more, so the next checkpoint has none to store.
+      pickupPrefab = null;
+      pickupEndTime = 0;
       
       weapon = defaultWeapon;
       EventManager.TriggerWeaponChanged(weapon, -1);
